The sent-mail report, in both its admin and its user form, can be narrowed by branch, template code, symbol, send date or invoice number, but not by who the mail went to or how the sending ended. Someone asking "did this address get anything, and did it fail?" has to read every row. Let callers of both reports narrow by part of a recipient address, whether it was a main, CC or BCC recipient, ignoring stray surrounding spaces, and by the status the report shows. Totals must count only matching rows. Existing calls must keep returning what they return now.

The two report methods take a customer scope, a branch, dates, a template code, a symbol and an invoice number. Apart from the dates, these all describe the invoice or its owner, although the report is about emails. The header comment says that each history row is left-joined to its invoice and projected into a ReportSendMailModel. So the rows carry mail details that neither signature lets a caller ask about. The two obvious questions about a mail history, who received it and with what status, have no parameter at all.

Callers cannot make up for this cleanly on their own. Both methods return an IQueryable, so adding a Where afterwards looks possible, but total has already been filled by a count query by then, as the header describes. In the admin method Skip and Take may have been applied too. A caller who asks for ten rows and filters them later searches only those ten, while total still describes the wider set. The conditions have to join the other filters, ahead of the ordering and the count.

I add two optional parameters, recipient and status, at the end of each parameter list. The position matters. The known calls pass total, 0, 10 and a customer id to the admin method, and total plus a customer list to the user method, all by position. Trailing parameters with defaults leave those calls compiling with the same meaning, and with the defaults neither new condition is attached to the query. Assemblies that call these methods do have to be rebuilt, since optional arguments are filled in at compile time.

For status I use a nullable int with null as the default. The neighbouring invoiceNumber treats 0 as "no filter", and copying that would be shorter, but an invoice number of 0 is hardly a search anyone wants, whereas a status of 0 may well be a stored value. With null meaning "any", every integer stays searchable. The comparison runs against the projected Status, so the filter agrees with what the report displays. A history row with no stored status is reported as 1, as far as I know, and so matches a search for 1; the new comment says this, because it is the one case that could surprise someone.

For the recipient I match a fragment with Contains rather than demanding equality. Address fields, CC and BCC especially, probably hold several addresses in one string, and equality would miss those rows. The condition covers Receiver, CC and BCC, because "did this address get the mail" does not depend on which field it stood in. A null CC or BCC does no harm: Entity Framework translates the condition to SQL, where a null column simply fails its own part of the OR. Whether letter case matters is left to the database collation. The text is trimmed first, and a blank value switches the filter off, so a pasted address with a trailing space still works.

Take a customer with three history rows: the first has "accounts" in Receiver, the second has it only in CC, the third nowhere. Today the admin method called with that customer and take 10 returns all three with total 3, and no argument can reduce that by address. With recipient " accounts " the new condition keeps the first two, and total becomes 2. If those two rows have Status 1 and 0, adding status 0 leaves only the second row and total 1. That same call with 0 as an "off" value would wrongly have returned both.

I considered a shared helper for the two conditions. Each method already spells out its own filters, the invoiceNumber one being identical in both, so I follow that pattern and keep all the conditions of a report readable in one place. The header comment lists the available filters and would become incomplete, so it changes as well.

Tests should pin down a match through each of the three address fields, a padded and a blank recipient, status 0 as a real filter, both filters together, and a null status found under 1. In the admin method one case should use a take smaller than the number of matches and check that total still counts all of them. Each of these belongs in both methods, along with a call without the new arguments that returns every row in scope.

@@ -1,10 +1,10 @@
 /*
  * Builds report queries over sent-email history. Each history row is left-joined to its invoice
  * and projected into a ReportSendMailModel, then filtered by customer scope, branch, template
- * code, symbol, send date or invoice number, and sorted. The admin method scopes to one customer
- * and can page the result. The user method picks its customer scope from the lists it is given and
- * returns the query without paging. Both run only a count query before returning, and fill total
- * before any Skip or Take.
+ * code, symbol, send date, invoice number, recipient or send status, and sorted. The admin method
+ * scopes to one customer and can page the result. The user method picks its customer scope from
+ * the lists it is given and returns the query without paging. Both run only a count query before
+ * returning, and fill total before any Skip or Take.
  */
 using Einvoince.DAL;
 using Einvoince.Domain;
@@ -20,7 +20,8 @@
         /// Lấy danh sách thống kê email đã gửi(admin)
         /// </summary>
         public IQueryable<ReportSendMailModel> GetReportSendMailWithPaging(out int total, int skip = 0, int take = 0, int customerId = 0, int branchId = 0,DateTime? fromDate = null, DateTime? toDate = null,
-            string temptCode = "", string symbol = "", int invoiceNumber = 0)
+            string temptCode = "", string symbol = "", int invoiceNumber = 0,
+            string recipient = "", int? status = null)
         {
             var historyEmailModels = historySendEmaillDAL.GetAll().AsNoTracking();
             var invoices = invoiceDAL.GetAll().AsNoTracking();
@@ -77,6 +78,20 @@
             if (invoiceNumber > 0)
                 result = result.AsNoTracking().Where(e => e.InvoiceNumber == invoiceNumber);
 
+            // The recipient text may be part of an address and is looked up in the main, CC and
+            // BCC fields alike. Surrounding spaces are ignored, and blank text turns the filter off.
+            if (!string.IsNullOrWhiteSpace(recipient))
+            {
+                var recipientText = recipient.Trim();
+                result = result.AsNoTracking().Where(e => e.Receiver.Contains(recipientText)
+                    || e.CC.Contains(recipientText)
+                    || e.BCC.Contains(recipientText));
+            }
+            // Only null means any status, so 0 can be searched for. The projected Status is
+            // compared, so a history row without a status matches 1.
+            if (status.HasValue)
+                result = result.AsNoTracking().Where(e => e.Status == status);
+
             // Rows are sorted by invoice date with the time part dropped, then by symbol, then by
             // number. Entity Framework needs an ordered query before Skip, so this must come
             // before the paging below.
@@ -103,7 +118,8 @@
         /// Lấy danh sách thống kê email đã gửi
         /// </summary>
         public IQueryable<ReportSendMailModel> UserReportGetReportSendMail(out int total, List<int?> customerIdsParent = null, List<int?> customerIdsHaveBranch = null, 
-            List<int> branchIds = null, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptCode = "", string symbol = "", int invoiceNumber = 0)
+            List<int> branchIds = null, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptCode = "", string symbol = "", int invoiceNumber = 0,
+            string recipient = "", int? status = null)
         {
             var historyEmailModels = historySendEmaillDAL.GetAll().AsNoTracking();
             var invoices = invoiceDAL.GetAll().AsNoTracking();
@@ -159,6 +175,18 @@
             if (invoiceNumber > 0)
                 result = result.AsNoTracking().Where(e => e.InvoiceNumber == invoiceNumber);
             
+            // As in the admin method, the recipient text is looked up in the main, CC and BCC
+            // fields, and a null status means any status.
+            if (!string.IsNullOrWhiteSpace(recipient))
+            {
+                var recipientText = recipient.Trim();
+                result = result.AsNoTracking().Where(e => e.Receiver.Contains(recipientText)
+                    || e.CC.Contains(recipientText)
+                    || e.BCC.Contains(recipientText));
+            }
+            if (status.HasValue)
+                result = result.AsNoTracking().Where(e => e.Status == status);
+
             // Same ordering as the admin method: truncated invoice date, then symbol, then invoice
             // number.
             result = result.AsNoTracking()
